The task manager keeps every task driver it has ever created until the whole manager is disposed. A long-running host that works through many short-lived task ids cannot let go of a single task, and it cannot start over with a fresh driver for an id. Callers need a way to release one task by id. Releasing should abort that task's driver and stop forwarding its state changes. It should report whether anything was released, and the next request for the same id should get a new driver. Once the manager is disposed, releasing should fail the same way lookups do.

Right now `GetTaskDriver` looks up the id in `_taskDrivers` under `_syncRoot`. If no driver exists, it builds one, subscribes a lambda that re-raises `ExecutionStateChanged` with the manager as sender, and adds the driver to the dictionary. Nothing ever removes an entry. The only way a driver stops is `Dispose`, which aborts all of them at once. For a host that creates task ids on the fly, the dictionary only grows. Each abandoned driver keeps its subscription and can still push state changes through the manager's event long after the caller stopped caring about it.

What I want is a public `ReleaseTask(string taskId)` on the class itself. I am not adding it to `ITaskManager`, because that interface lives elsewhere and probably has other implementers. The method takes the lock and throws `ObjectDisposedException("TaskManager")` if the manager is disposed, matching `GetTaskDriver`. It returns false if the id is unknown. Otherwise it removes the entry, detaches the forwarding handler, leaves the lock, aborts the driver and returns true. The parameter carries `[NotEmpty]` like the interface methods, so the same argument validation applies.

Detaching is why the lambda has to go. An anonymous lambda cannot be unsubscribed unless it is stored somewhere. Keeping a second dictionary of delegates would work but duplicates state. Instead I turn the forwarding into a private method `OnTaskDriverExecutionStateChanged(object sender, ExecutionStateChangedEventArgs args)` that calls `ExecutionStateChanged(this, args)`. It still reports the manager as sender, so the comment above the subscription stays true. Since the handler is a single method group, `+=` in `GetTaskDriver` and `-=` in `ReleaseTask` refer to the same delegate. The driver's event very probably has the `EventHandler<ExecutionStateChangedEventArgs>` shape, given how the lambda used `args`. That still needs a quick check when compiling.

I detach before aborting, on purpose. A released driver is no longer something the manager hands out. If its abort-related state changes still came through the manager's event, listeners could not tell them apart from a fresh driver that a later request creates under the same id. `Dispose` behaves differently: it keeps its subscriptions, so manager listeners keep seeing the abort of every driver on shutdown. I leave that alone.

`Abort` runs outside the lock, as it does in `Dispose`. An abort that takes time or raises events must not block lookups of unrelated tasks. Because the entry is already gone by then, a concurrent `GetTaskOperator` for the same id simply gets a new driver. That is the intended semantics of a release.

The comment in `Dispose` becomes incomplete. It says only that `GetTaskDriver` refuses to add once `_isDisposed` is set, and the unlocked iteration now also relies on nothing being removed. `ReleaseTask` checks the same flag under the same lock before touching the dictionary, so the reasoning still holds, but the comment has to say both. A release that got the lock before `Dispose` set the flag finished its removal inside that lock, so the later enumeration sees a settled dictionary. The class header also gains a sentence describing release.

As an example, take an id "nightly". Today, two calls to `GetTaskOperator("nightly")` return the same driver for the manager's whole life, and nothing can drop it. With the change, `ReleaseTask("nightly")` returns true and aborts that driver. A second `ReleaseTask("nightly")` returns false. A following `GetTaskOperator("nightly")` returns a different instance whose state changes are forwarded again. `ReleaseTask("unknown")` returns false without side effects. After `Dispose`, `ReleaseTask("nightly")` throws `ObjectDisposedException`, just like the lookups.

Existing callers are unaffected. Construction and `Dispose` keep their signatures and behaviour, and the harness exposes the same `TaskManager` field. Tests should pin down several things. Release returns true once and false afterwards. A new lookup after release yields a new driver. The released driver is aborted. State changes it raises after release do not reach the manager's `ExecutionStateChanged`, while a re-created driver's changes do and carry the manager as sender. Releasing after disposal throws.

@@ -1,8 +1,10 @@
 /*
  * Hands out one TaskDriver per task id, creating it on first request and reusing it afterwards.
  * All drivers share the manager's factory, executer provider, logger and event executer. Each
- * driver's state changes are forwarded through the manager's own event. After Dispose, lookups
- * throw ObjectDisposedException and every existing driver is asked to abort.
+ * driver's state changes are forwarded through the manager's own event. A single task can be
+ * released: its driver is aborted, detached from the manager's event and forgotten, so the next
+ * request for that id creates a fresh driver. After Dispose, lookups and releases throw
+ * ObjectDisposedException and every existing driver is asked to abort.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 			}
 
 			// The drivers are iterated outside the lock. Once _isDisposed is set, GetTaskDriver
-			// throws before adding anything, so the dictionary no longer changes.
+			// throws before adding anything and ReleaseTask throws before removing anything, so
+			// the dictionary no longer changes.
 			foreach (var item in _taskDrivers)
 			{
 				item.Value.Abort();
@@ -58,6 +61,35 @@
 		ITaskExecutionMonitor ITaskManager.GetTaskExecutionMonitor([NotEmpty] string taskId)
 		{
 			return GetTaskDriver(taskId);
+		}
+
+		// Aborts and forgets the driver of the given task. Returns false if no driver exists for it.
+		public bool ReleaseTask([NotEmpty] string taskId)
+		{
+			TaskDriver taskDriver;
+			lock (_syncRoot)
+			{
+				if (_isDisposed)
+				{
+					throw new ObjectDisposedException("TaskManager");
+				}
+				if (!_taskDrivers.TryGetValue(taskId, out taskDriver))
+				{
+					return false;
+				}
+				_taskDrivers.Remove(taskId);
+				// Detached first, so a released driver reports nothing more through the manager.
+				taskDriver.ExecutionStateChanged -= OnTaskDriverExecutionStateChanged;
+			}
+
+			// Aborted outside the lock, as in Dispose, so lookups of other tasks are not blocked.
+			taskDriver.Abort();
+			return true;
+		}
+
+		private void OnTaskDriverExecutionStateChanged(object sender, ExecutionStateChangedEventArgs args)
+		{
+			ExecutionStateChanged(this, args);
 		}
 
 		private TaskDriver GetTaskDriver(string taskId)
@@ -75,7 +107,7 @@
 				}
 				taskDriver = new TaskDriver(taskId, _taskFactory, _jobExecuterProvider, _eventRaiseExecuter, _taskDriverLogger);
 				// The forwarding handler reports the manager, not the driver, as the sender.
-				taskDriver.ExecutionStateChanged += (sender, args) => ExecutionStateChanged(this, args);
+				taskDriver.ExecutionStateChanged += OnTaskDriverExecutionStateChanged;
 				_taskDrivers.Add(taskId, taskDriver);
 				return taskDriver;
 			}
